When items are read with GetListItems, the generated query options cannot ask the service for attachment URLs, attachment versions, expanded user fields or permissions on each row. The only way to get them is to hand-write the whole QueryOptions setting, which then drops the folder, recurrence, paging, scope and UTC options. Please let callers switch each one on through Config, using the names IncludeAttachmentUrls, IncludeAttachmentVersion, ExpandUserField and IncludePermissions. They should be readable back, be off by default and return to off on reset. Asking for versions should also bring the URLs. Requests that use none of them must stay as they are.

GetListItems builds a QueryOptions element in one of two ways. If the queryOptions setting holds text, that text becomes the whole body. Otherwise the body is generated from individual settings, and the comment above the choice names them: Folder, ExpandRecurrence, Paging, Scope and DateInUtc. Nothing in that generated set concerns what detail comes back with each row.

That leaves an awkward gap. A caller who wants attachment URLs along with the rows has to write the QueryOptions text by hand, and the comment is plain that everything generated is then omitted even when those settings are set. So adding one small request means giving up the folder, the scope and the paging value, or rebuilding all of them as text. The alternative is probably one extra attachment request per item, which is slow for a long list.

The list service understands several boolean elements inside QueryOptions that fit this need: IncludeAttachmentUrls, IncludeAttachmentVersion, ExpandUserField and IncludePermissions. They are all about enriching the returned rows rather than choosing which rows come back, so I treat them as one group. I leave other options the service may accept alone, because they serve different purposes.

I want each of these to be a named setting handled in ivw, in the same shape as AllowLocalFile and DateInUtc beside it: a read returns the flag's ToString, a write assigns from A.V(). That way a caller learns nothing new, and the settings combine freely with the generated options that exist already.

The other route the code suggests is a free-text setting appended to the generated body. It would take fewer lines and cover any future element, but it hands XML writing back to the caller and makes it easy to send DateInUtc or another generated element twice. Changing queryOptions so that it merges with the generated body is worse still: someone who relies today on it replacing everything would get a different request.

The default has to be off, and off has to mean the element is absent, not present with FALSE. DateInUtc is always written in the generated body, as TRUE or FALSE, so there is a precedent for the other choice. But writing four new FALSE elements would change the request of every existing caller, and I cannot assume the service treats an explicit FALSE exactly like a missing element. Writing only when a flag is on avoids the question.

Take a caller with no special settings and dateInUtc false. The end of the generated body today is <DateInUtc>FALSE</DateInUtc> followed by the closing QueryOptions tag. Under the new lines all four conditions are false, nothing is appended before DateInUtc, and the text is the same character for character.

Now take a caller who sets IncludeAttachmentUrls and ExpandUserField to true, again with dateInUtc false. Today those names are not among the branches around DateInUtc, so they probably reach the base handling and have no effect on this body, which still ends with only the DateInUtc element. With the new lines the tail becomes <IncludeAttachmentUrls>TRUE</IncludeAttachmentUrls><ExpandUserField>TRUE</ExpandUserField><DateInUtc>FALSE</DateInUtc>. The scope element, if there is one, still comes before all of that.

The version flag needs a decision. Attachment versions are meant to accompany the URLs, so a request carrying only IncludeAttachmentVersion is probably useless. I could ignore the version flag unless the URL flag is on, but then a setting the caller turned on silently does nothing. Having the write of one setting change the other is also confusing, since a later read would report something the caller never set. So I decide at the point of building: the URL element is written when either flag is on, and the version element only for its own flag. Setting only IncludeAttachmentVersion therefore sends both elements, while reading IncludeAttachmentUrls still returns "False".

The precedence of a hand-written QueryOptions stays as it is. The new elements live in the generated branch, so they are omitted along with the rest when that text is supplied. The comment that lists what is omitted would be incomplete without them, so it has to name the row-detail flags as well. I also want a short summary on GetListItems, because the link between the version flag and the URLs is not something a caller would guess from the setting names.

Reset matters too. ivj puts flags such as allowLocalFile and dateInUtc back to false, and the four new ones belong there; otherwise a client reused after a reset would keep asking for permissions or expanded users. The values otherwise persist between calls like the neighbouring settings, which is what a caller paging through a list needs.

There is one visible difference in Config beyond the new behaviour. These four names are now answered in this class, so they no longer fall through to whatever the base does with names it does not recognise. That is the point of the feature. I still have to check that the base does not already give one of them a meaning of its own; it probably does not, as they are specific to list rows.

The response side should need no work, since I expect the extra details to arrive as additional values on the same rows, but that is worth confirming against a real service. In particular, ExpandUserField probably changes the text of user columns, which could surprise code that parses it. Because the flag is off unless asked for, only callers who choose it meet that. The attachment URLs may also depend on the attachments column being among the requested fields, which remains the caller's choice.

Tests should pin the generated text rather than the service. The useful cases are: no flags set gives today's body unchanged; each flag alone adds its element once, before DateInUtc; the version flag alone adds both attachment elements, and both attachment flags together still add the URL element only once; a flag combined with a scope keeps the scope; supplied QueryOptions text suppresses all four. On the settings side, each name should read "False" at first, "True" after being turned on, and "False" again after ivj.

@@ -253,6 +253,10 @@
 			this.useRawTagNames = true;
 			this.allowLocalFile = false;
 			this.dateInUtc = false;
+			this.includeAttachmentUrls = false;
+			this.includeAttachmentVersion = false;
+			this.expandUserField = false;
+			this.includePermissions = false;
 			this.attachmentStream = null;
 		}
 
@@ -427,6 +431,13 @@
 			this.q(this.gkb.S(), path.S() + "/Versions/Version/*/");
 		}
 
+		/// <summary>
+		/// Requests the rows of the current list. IncludeAttachmentUrls, IncludeAttachmentVersion,
+		/// ExpandUserField and IncludePermissions ask for extra detail on each row; a flag that is
+		/// off adds nothing to the request. IncludeAttachmentVersion asks for the attachment URLs
+		/// as well, whether or not IncludeAttachmentUrls is on. A non-empty QueryOptions setting
+		/// overrides all four.
+		/// </summary>
 		public void GetListItems()
 		{
 			PSt path = new PSt();
@@ -454,8 +465,10 @@
 			options = new PSt();
 			options.H("<QueryOptions>");
 			// A non-empty QueryOptions setting replaces the whole generated body, leaving only the
-			// QueryOptions wrapper around it. Folder, ExpandRecurrence, Paging, Scope and
-			// DateInUtc are then all omitted, even when those settings are set.
+			// QueryOptions wrapper around it. Folder, ExpandRecurrence, Paging, Scope, DateInUtc
+			// and the row detail flags (IncludeAttachmentUrls, IncludeAttachmentVersion,
+			// ExpandUserField, IncludePermissions) are then all omitted, even when those settings
+			// are set.
 			flag = this.queryOptions.q() > 0;
 			if (flag)
 			{
@@ -491,6 +504,28 @@
 					options.F("<ViewAttributes Scope=\"");
 					options.F(this.scope.S());
 					options.F("\" />");
+				}
+				// Attachment versions are meant to accompany the URLs, so asking for versions
+				// sends both elements. Each element is written only when wanted, never as FALSE.
+				flag = this.includeAttachmentUrls || this.includeAttachmentVersion;
+				if (flag)
+				{
+					options.F("<IncludeAttachmentUrls>TRUE</IncludeAttachmentUrls>");
+				}
+				flag = this.includeAttachmentVersion;
+				if (flag)
+				{
+					options.F("<IncludeAttachmentVersion>TRUE</IncludeAttachmentVersion>");
+				}
+				flag = this.expandUserField;
+				if (flag)
+				{
+					options.F("<ExpandUserField>TRUE</ExpandUserField>");
+				}
+				flag = this.includePermissions;
+				if (flag)
+				{
+					options.F("<IncludePermissions>TRUE</IncludePermissions>");
 				}
 				options.F("<DateInUtc>");
 				options.F(this.dateInUtc ? "TRUE" : "FALSE");
@@ -793,6 +828,38 @@
 				}
 				this.allowLocalFile = A.V();
 			}
+			else if (A.P("IncludeAttachmentUrls"))
+			{
+				if (A.b())
+				{
+					return this.includeAttachmentUrls.ToString();
+				}
+				this.includeAttachmentUrls = A.V();
+			}
+			else if (A.P("IncludeAttachmentVersion"))
+			{
+				if (A.b())
+				{
+					return this.includeAttachmentVersion.ToString();
+				}
+				this.includeAttachmentVersion = A.V();
+			}
+			else if (A.P("ExpandUserField"))
+			{
+				if (A.b())
+				{
+					return this.expandUserField.ToString();
+				}
+				this.expandUserField = A.V();
+			}
+			else if (A.P("IncludePermissions"))
+			{
+				if (A.b())
+				{
+					return this.includePermissions.ToString();
+				}
+				this.includePermissions = A.V();
+			}
 			else if (A.P("DateInUtc"))
 			{
 				if (A.b())
@@ -861,6 +928,27 @@
 		private bool allowLocalFile;
 
 		private bool dateInUtc;
+
+		/// <summary>
+		/// Asks GetListItems for the attachment URLs of each row.
+		/// </summary>
+		private bool includeAttachmentUrls;
+
+		/// <summary>
+		/// Asks GetListItems for attachment versions; the URLs are then requested too, without
+		/// includeAttachmentUrls itself being changed.
+		/// </summary>
+		private bool includeAttachmentVersion;
+
+		/// <summary>
+		/// Asks GetListItems for the expanded form of user fields.
+		/// </summary>
+		private bool expandUserField;
+
+		/// <summary>
+		/// Asks GetListItems for the permissions that apply to each row.
+		/// </summary>
+		private bool includePermissions;
 	}
 
 	/// <summary>
